Posted process value and summary queries are adjusted silently. A Top above the 5000-row cap is clamped without trace, and a body with no tags passes through unremarked. Callers then see fewer or no rows, and operators have nothing to explain why.

Both BuildQuery and BuildSummaryQuery hand the posted body to Fill, which copies it onto the query. Two of its steps quietly change what the caller asked for. `query.Top = Math.Min(parameter.Top ?? MaxQueryTop, MaxQueryTop)` cuts any larger Top down to the limit. `parameter.FQN?.Distinct()...` turns a missing tag list into a null FullyQualifiedTagNames with no remark. Neither case leaves a trace. When a client asks for 10000 rows and gets 5000, or posts a body whose tags are under the wrong key, nothing on the server shows that the query differed from the request.

Fill is shared by both builders, so a diagnostic there covers the process value endpoint and the summary endpoints at once. I don't want to throw or reject anything. The clamp and the null pass-through are existing behaviour, and the controllers probably rely on them. What is missing is a record of it. The file has no logger of its own, so I use System.Diagnostics.Trace. It is in the standard library and reaches whatever listeners the host has configured. TraceWarning fits, because both cases are legal but probably not what the caller meant.

For the tag check I test `parameter.FQN` with `Any()` rather than counting on the result list. I can't be sure of the declared type of FullyQualifiedTagNames, but FQN already takes Distinct, so it is a sequence of strings and LINQ's Any applies. For Top I warn only when `parameter.Top > MaxQueryTop`. A null Top falls back to the limit as a default, and that is not worth a warning. A Top exactly equal to 5000 is not clamped either. The lifted comparison on a nullable int gives false for null, so no extra null check is needed.

With Top 10000, query.Top is 5000 both now and afterwards. Afterwards a warning also reports the requested 10000 against the maximum of 5000. With Top null, query.Top stays 5000 and nothing is written. With FQN missing, FullyQualifiedTagNames stays null and a warning notes the absent tags. The query values themselves don't change, so a test should pin down that the returned queries are identical and that a listener receives exactly these warnings.

@@ -1,6 +1,7 @@
 namespace ElleLix.Historian.OData
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Net.Http;
     using System.Web;
@@ -65,9 +66,22 @@
         private static void Fill(HistorianQueryParameter query, DataQueryParameter parameter)
         {
             query.FullyQualifiedTagNames = parameter.FQN?.Distinct().OrderBy(f => f).ToList();
+            if (parameter.FQN == null || !parameter.FQN.Any())
+            {
+                Trace.TraceWarning("QueryHelper: posted query names no tags (FQN is missing or empty).");
+            }
+
             query.StartTime = parameter.StartDateTime;
             query.EndTime = parameter.EndDateTime;
             query.Resolution = parameter.Resolution ?? 0;
+            if (parameter.Top > MaxQueryTop)
+            {
+                Trace.TraceWarning(
+                    "QueryHelper: requested Top {0} exceeds the maximum of {1}; the query returns at most {1} rows.",
+                    parameter.Top,
+                    MaxQueryTop);
+            }
+
             query.Top = Math.Min(parameter.Top ?? MaxQueryTop, MaxQueryTop);
             query.Skip = parameter.Skip ?? 0;
         }
